When access permissions cannot be set on one subfolder of the install folder, the whole run stops: the remaining subfolders and the install folder itself are left unprocessed. Process everything else anyway, log each subfolder that failed, and do not report complete success when any did.

RestrictAccessPermission walks subDirectories and calls SetPermission on each, then on directory itself. Its only catch encloses all of it, so the first exception from any subfolder leaves the loop, and the header comment says as much. Such an exception need not concern the other folders: a subfolder can be deleted between GetDirectories and its own SetPermission call, or the system can refuse access to just that one. How far the run gets then depends on where the failing folder happens to stand in the listing.

I want the failure contained per subfolder, so a try/catch goes around the SetPermission call inside the loop. Putting it inside SetPermission would also swallow a failure on directory itself, and that one should still reach the outer catch, because without it the main step has not happened. Exceptions from GetDirectories or from building the path also keep going to the outer catch, since there is nothing to continue with. The order stays as it is, with subfolders first and directory last.

Take subfolders A, B and C, where B throws UnauthorizedAccessException. Under the present lines A is processed, while C and directory are not, and the success message is not written. Under the new lines A, C and directory are all processed, one error names B and carries its exception, and a closing warning gives a failedCount of 1. With no failures, failedCount is 0 and the same debug message is written as today.

The log changes in two respects that someone reading it would notice: a subfolder failure is now reported with the path of that subfolder, so there can be several errors in one run, and a closing warning gives the number of failed subfolders. If the cause affects every folder, each subfolder logs its own error before directory fails in the outer catch. I accept that, because each entry names a folder that needs attention. The header comment has to describe the new behaviour. A test should make the middle one of three subfolders throw, then check that the third subfolder and directory are still written and that the success message is absent. A second test should make directory itself throw and check that neither closing message is logged.

@@ -3,7 +3,8 @@
  * IPerformFileActions, then runs SetPermission on each immediate subfolder and finally on the
  * folder itself. SetPermission reads the folder's ACL, grants Users read and execute and
  * Administrators and SYSTEM full control, strips every other identity, cuts inheritance from the
- * parent and writes the result back. Any failure ends the whole run with one logged error.
+ * parent and writes the result back. A subfolder that fails is logged and the run goes on with the
+ * rest; any other failure ends the whole run with one logged error.
  */
 using VELVEREN.Win32.Utilities.RegistryManager;
 using Microsoft.Extensions.Logging;
@@ -44,13 +45,32 @@
                     // the new rules only through normal inheritance.
                     var subDirectories = fileSystemWrapper.GetDirectories(directory);
 
+                    var failedCount = 0;
+
                     foreach (var subDirectory in subDirectories)
                     {
-                        SetPermission(subDirectory);
+                        // One failing subfolder must not keep the others from being processed.
+                        try
+                        {
+                            SetPermission(subDirectory);
+                        }
+                        catch (Exception exception)
+                        {
+                            failedCount++;
+                            logger.LogError(exception, "Failed to Restrict Access Permission to {subDirectory} Subfolder.", subDirectory);
+                        }
                     }
 
                     SetPermission(directory);
-                    logger.LogDebug("Sucessfully Set Access Permission to {directoryPath} Folder.", directoryPath);
+
+                    if (failedCount == 0)
+                    {
+                        logger.LogDebug("Sucessfully Set Access Permission to {directoryPath} Folder.", directoryPath);
+                    }
+                    else
+                    {
+                        logger.LogWarning("Set Access Permission to {directoryPath} Folder, Failed Subfolders: {failedCount}.", directoryPath, failedCount);
+                    }
                 }
             }
             catch (Exception exception)
